A text object from the drawing becomes a placemark whose name is the whole text. For a text of several lines this puts every line into the name, which is meant as a short label in the places list and on the map. A text that is empty or only blank gets a blank name, so it can hardly be found at all. Text placemarks should carry a readable one-line name, with a numbered fallback when the text has nothing to show. The description must still hold the complete text, and ordinary single-line texts must keep the name they have today.

In the text branch of createKml the marker k_textIdf is cut off desc, and the same remainder goes into both placemark.name and placemark.description. For a short text that is right: "<txt>Pump" gives "Pump" in both. The branch never looks at what the remainder contains, though, so whatever the drawing holds becomes the label as it stands.

That matters because the two fields do different work. The name is what a KML viewer prints beside the point and in its list of places, while the description is what opens when the placemark is clicked. The exporter builds pointEntity objects for multi-line text as well as for simple text, so a remainder of several lines is an ordinary input here and not a curiosity. I still have to check in which form those line breaks reach desc.

Take "<txt>Pump", a carriage return and line feed, then "Type 4". Today the name is "Pump", the break and "Type 4", all in one label, and the description is the same string. With the new lines the name is "Pump" and the description is still both lines. Now take a desc that is only "<txt>", on an entity whose number is 7. Today the name is an empty string; afterwards it is "Text_7", and the description stays empty as before.

I want the first line that is not blank, not simply the first line. A text that starts with an empty line, or with a line of spaces used for spacing in the drawing, would otherwise still end up with a blank label. Splitting on carriage return and line feed as separate characters turns a Windows line break into two separators with an empty piece between them, and the same blank check skips that piece, so no special case for the pair is needed. The check trims only to decide whether a line is blank. The line itself is returned untouched, which means a text without any break, such as " Pump " with its outer spaces, keeps exactly the name it gets today.

When no line qualifies, a numbered name is the natural fallback. Using the entity number follows the way the other kinds of placemark are named, and the "Text_" prefix tells the user that the point comes from a text object. Leaving the name out altogether would be no better than a blank one, since the entry would still be hard to pick out in the list.

I considered joining all the lines with spaces, which would also give one line. It keeps more of the text in view, but a note of ten lines would then become one very long label, which is the same trouble in another shape. Cutting the name at a fixed length is another possibility, but it would rename long single-line texts that people may already recognise, and any limit I chose would be arbitrary. I also leave the drawing program's own paragraph codes alone. If they arrive in desc as a backslash and a letter, the same characters can stand in an ordinary text, such as a path, and this class cannot tell the two apart. Translating them probably belongs where the text is read from the drawing.

The choice of the name goes into a small private method, so the branch only strips the marker once and hands the result on. The comment in that branch says that the remainder serves as both name and description, which stops being true, so it has to be reworded. The summary of createKml is also a good place to state how each kind of placemark is named, because at present it only says that a placemark is filled with a point.

Tests should pin down a single-line text giving the same name and description as now, a text of two lines giving the first as the name and both in the description, a text with leading blank lines giving the first real one, and both an empty and an all-spaces text giving "Text_" with the entity number. The break should be tried as a lone line feed as well as the Windows pair.

@@ -9,6 +9,11 @@
      */
     public class pointEntity : baseEntity
     {
+        /**
+         * <summary> Characters that end a line in the text of a text object </summary>
+         */
+        private static readonly char[] k_lineBreaks = { '\r', '\n' };
+
         /**
          * <summary> Calls constructor of baseEntity </summary>
          */
@@ -23,7 +28,11 @@
         }
 
         /**
-         * <summary> Fill a placemark with a point </summary>
+         * <summary>
+         * Fill a placemark with a point. The name depends on the kind of object:
+         * a block is named "Block_" and its number, a text object is named after its
+         * first line that is not blank, and any other point is named "Point_" and its number.
+         * </summary>
          * <return> Placemark with point. The point is in the longitude, altitude and latitude </return>
          */
         public override FeatureType createKml()
@@ -43,10 +52,12 @@
             //This is a normal text
             else if ((this.desc.Length >= KmlConverter.k_textIdf.Length) && (this.desc.Substring(0, KmlConverter.k_textIdf.Length) == KmlConverter.k_textIdf))
             {
-                // The marker is removed and the rest is used as both name and description, e.g.
-                // "<txt>Pump" gives "Pump".
-                placemark.name = this.desc.Substring(KmlConverter.k_textIdf.Length);
-                placemark.description = this.desc.Substring(KmlConverter.k_textIdf.Length);
+                // The marker is removed and the rest is the description, e.g. "<txt>Pump" gives
+                // "Pump". The name is a label, so it takes only one line of the text.
+                string text = this.desc.Substring(KmlConverter.k_textIdf.Length);
+
+                placemark.name = this.createTextName(text);
+                placemark.description = text;
             }
             else 
             {
@@ -68,5 +79,26 @@
 
             return placemark;
         }
+
+        /**
+         * <summary>
+         * Find the name for a text object: the first line that is not blank, unchanged
+         * </summary>
+         * <param name="text"> Text of the object without its marker </param>
+         * <return> One line of the text, or "Text_" and the number if every line is blank </return>
+         */
+        private string createTextName(string text)
+        {
+            foreach (string line in text.Split(k_lineBreaks))
+            {
+                // Empty pieces between "\r" and "\n" are skipped here as well
+                if (line.Trim().Length > 0)
+                {
+                    return line;
+                }
+            }
+
+            return "Text_" + this.entityNumber;
+        }
     }
 }
